When an image in a layer's atlas has a name that fits none of the expected patterns, such as a one-digit number where two characters are required, it is silently left out. The only symptom is a missing or substituted tile in the level, with nothing to say which image was ignored or which kind of tile had none. Once an indexer has been built for a terrain, platform or pipe layer, it should be possible to ask it which images went unused and which name prefixes found no image. Tile selection itself must stay exactly as it is.

A slot takes an image only if the name starts with the slot's prefix and is exactly two characters longer. The constructor filters the images array through that test and keeps what passes. Whatever fails is dropped on the spot: nothing is stored about it, and the item does not even remember which prefix it was looking for. From the outside, a slot that is empty because the artist never drew that tile looks the same as one that is empty because the file was named slightly wrong.

A concrete case on a pipe layer: the atlas holds a single image called tile_top_bottom_5. The prefix tile_top_bottom_ is 16 characters long, so a match needs a name of 18, and this one has 17. TileTop and TileBottom are both built from that prefix, so both end up with no tiles, and GetRandom on either returns -1. Had the image been called tile_top_bottom_05, both slots would hold it. Today nothing in the indexer tells the two situations apart in words a person can act on.

The consequence shows up far from the cause. The terrain build uses the centre tile when a bottom or left tile is missing, so a bad name tends to appear as a plausible but wrong picture, not as a failure. That is a reasonable way to draw a level, and I don't want to change it. What is missing is a way to ask the question directly.

Two questions matter, and they are two views of the same mistake. One is which images no slot took; the other is which prefixes found no image. For the example above, the first answer is the image tile_top_bottom_5 and the second includes tile_top_bottom_. Seen together they practically spell out the fix. Either one alone is weaker: an unused image does not say what it should have been called, and an empty prefix does not say that a near miss exists.

The obvious alternative is to loosen the name test so that one digit is accepted as well. I decide against it because it changes which tiles existing atlases contribute. An image that has been ignored so far would suddenly enter the random draw, and layers that look right today could look different. The strict length also keeps longer, more specific names from falling into a shorter prefix's slot. Reporting leaves all of that alone.

Throwing from the constructor is no better. An empty slot is a legitimate state: GetRandom has a defined answer for it, and a layer without some of its caps is probably quite normal. So both answers are information that a caller requests, and neither is a verdict. A tool that shows them can decide what deserves a warning. I state in the comment on GetEmptyPrefixes that an empty prefix is not necessarily an error, because someone will otherwise treat it as one.

To answer the second question, an item has to keep its prefix, so the constructor stores match in a readonly Prefix field. I also give the item an IsEmpty property, defined as _indices.Length being 0, and let GetRandom use it. That is the same condition GetRandom tests now, so -1 still comes back in precisely the same cases; the gain is that the report and the draw cannot drift apart in what they call empty.

For the first question I compare images, not positions. GetUnmatchedImages keeps an image when no assigned slot has it in Tiles. Using the stored positions would mean exposing _indices, which is private, and it would be fussier if the same image object appeared in the array twice. With the comparison on Tiles, an image that some slot took counts as taken wherever it stands. The result follows the order of Images, so it reads in the same order as the atlas.

Two kinds of entry must not be reported. Null entries in Images have no name and could never fill a slot, so they are skipped. The fill tile, when there is one, is in use even though it belongs to no slot, so its position is skipped through FillTileIndex. When that field is -1 no position equals it and nothing is left out by accident. With a fill tile at 0 and a stray image at 1, only the stray image comes back.

Not every layer type assigns every slot, so the sixteen slot fields pass through one private helper that drops the null ones. An unassigned slot therefore contributes no prefix, because nobody looked for images there. Pipes build pairs of slots from one prefix, as TileTop and TileBottom show, which would list tile_top_bottom_ twice; a Distinct keeps it to one mention. I extend the comment above those slots to say so, since that pairing is the reason for it.

I compute both answers on demand instead of storing them when the indexer is built. The slots and Images are public fields that could in principle be reassigned, and a stored answer would then be stale. The cost is a short scan for each call, paid only by someone who asks, while normal level building does no additional work beyond keeping one string per slot. Nothing existing changes its signature, so the builders that create an indexer and read its slots carry on as before.

Tests should pin down the pipe example: with only tile_top_bottom_5 in the atlas, that image is unmatched and tile_top_bottom_ appears exactly once among the empty prefixes; renamed to tile_top_bottom_05, it leaves both lists. A terrain case with a fill tile should show that the fill tile is never reported while a misnamed neighbour is. A null entry in Images should be passed over without an exception. Last, GetRandom on an empty slot should still return -1, as that is the one existing condition I touch.

@@ -6,6 +6,8 @@
  * into that array. An item keeps its matching images and their positions in Images, and GetReel
  * plus GetRandom turn a randomizer reel and a key into one of those positions. Slots an Init never
  * assigns stay null, while assigned slots with no matching image hold an empty item.
+ * GetUnmatchedImages and GetEmptyPrefixes report what the name matching left over: the images no
+ * slot took and the prefixes no image answered, so that a misnamed atlas image can be found.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
         public ResourceImage Tile;
         public ResourceImage[] Tiles;
         /// <summary>
+        /// Name prefix this item was built with; every image in Tiles starts with it.
+        /// </summary>
+        public readonly string Prefix;
+        /// <summary>
+        /// True when no image matched the prefix; GetRandom then gives -1.
+        /// </summary>
+        public bool IsEmpty => _indices.Length == 0;
+        /// <summary>
         /// Positions in the images array given to the constructor, in the same order as Tiles.
         /// </summary>
         private int[] _indices;
@@ -49,8 +59,13 @@
             return name.StartsWith(baseName) && name.Length == baseName.Length + 2;
         }
 
+        /// <summary>
+        /// Images that fail Mach are left out silently here; TerrainTilesIndexer.GetUnmatchedImages
+        /// lists those that no slot took.
+        /// </summary>
         public TerrainTilesIndexerItem(ResourceImage[] images, string match, int quantity)
         {
+            Prefix = match;
             _quantity = quantity;
             // Null entries, which come from non-image sub-resources, are dropped before Mach reads
             // their names.
@@ -74,7 +89,7 @@
         {
             // -1 means the atlas has no tile for this slot; callers must check for it before
             // indexing.
-            if (_indices.Length == 0)
+            if (IsEmpty)
                 return -1;
 
             // The value from reel.Get indexes _indices directly, so it has to stay below
@@ -93,7 +108,8 @@
         public ResourceImage[] Images;
         /// <summary>
         /// Position of the fill tile in Images, or -1 when there is none; only InitTerrain can set
-        /// it to 0.
+        /// it to 0. GetUnmatchedImages skips this position, since the fill tile is in use without
+        /// belonging to a slot.
         /// </summary>
         public int FillTileIndex;
         /// <summary>
@@ -120,6 +136,50 @@
         public TerrainTilesIndexerItem AngularBottomToRight;
         public TerrainTilesIndexerItem AngularRightToTop;
         public TerrainTilesIndexerItem AngularTopToLeft;
+
+        /// <summary>
+        /// Images that no slot took, in the order of Images. A name that is not a known prefix plus
+        /// exactly two characters ends up here.
+        /// </summary>
+        public ResourceImage[] GetUnmatchedImages()
+        {
+            var slots = GetAssignedSlots();
+
+            // Null entries have no name to match or report, and the fill tile needs no slot.
+            return Images
+                .Where((image, index) => image != null && index != FillTileIndex)
+                .Where(image => !slots.Any(slot => slot.Tiles.Contains(image)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name prefixes of the assigned slots that found no image, each listed once. An empty slot
+        /// is not necessarily an error, because a layer may do without some of its tiles.
+        /// </summary>
+        public string[] GetEmptyPrefixes()
+        {
+            return GetAssignedSlots()
+                .Where(slot => slot.IsEmpty)
+                .Select(slot => slot.Prefix)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Slots set for this layer type, in field order; slots that stayed null are left out.
+        /// </summary>
+        private TerrainTilesIndexerItem[] GetAssignedSlots()
+        {
+            var slots = new[]
+            {
+                CapLeft, CapRight, CapTop, CapBottom,
+                TileTop, TileBottom, TileLeft, TileRight,
+                AngularLeftToTop, AngularTopToRight, AngularRightToBottom, AngularBottomToLeft,
+                AngularLeftToBottom, AngularBottomToRight, AngularRightToTop, AngularTopToLeft
+            };
+
+            return slots.Where(slot => slot != null).ToArray();
+        }
 
 
         /// <summary>
@@ -260,7 +320,8 @@
             Images = images;
 
             // Pipes reuse one set of images for opposite sides and for paired corners, so each
-            // pair of slots below shares a prefix.
+            // pair of slots below shares a prefix. GetEmptyPrefixes names such a shared prefix only
+            // once.
             TileTop = new TerrainTilesIndexerItem(Images, "tile_top_bottom_", 1);
             TileBottom = new TerrainTilesIndexerItem(Images, "tile_top_bottom_", 1);
             TileLeft = new TerrainTilesIndexerItem(Images, "tile_left_right_", 1);
